An extension info holds its filter and its initialize parameter as plain object, so code that receives one cannot tell whether it describes an attribute or a graphic extension without guessing at casts. A filter from one family paired with parameters from the other goes unnoticed until a cast fails far from the mistake. Let the class report which family its contents belong to, including when the two disagree, hand them out typed without throwing, and accept a matching pair in one step. Object extensions need not be told apart. Existing members must keep behaving as they do.

The class carries two values whose real type depends on the extension: Filter and InitializeParam, both declared as object. The comment above Filter lists four possible filter types, and the comment inside it tells callers to cast to the concrete one. InitializeParam says the same in its own words: the type is not checked, and a mismatched cast fails at the caller. So the class knows it is holding one of a few families of things and leaves every consumer to rediscover which.

That causes two separate troubles. The first is dispatch: a consumer that wants to treat attribute and graphic extensions differently has to probe the object itself with its own chain of type tests. The second is disagreement: nothing prevents a graphic filter from sitting beside attribute parameters, and a consumer that looks only at the filter decides "graphic" and then casts the parameters wrongly. The exception appears in the consumer, although the mistake is in whatever filled the info.

Take an info whose Filter is a GraphicCustomFilter and whose InitializeParam is an AttributeInitializeParams. Today both getters simply return those objects, and a caller that trusts the filter and casts InitializeParam to IGraphicInitializeParams gets an InvalidCastException, assuming that attribute type does not also implement the graphic interface. With the new members, Kind returns Mixed, GraphicFilter and AttributeParams return the two objects, and AttributeFilter and GraphicParams return null. The consumer can refuse the pair before it casts anything.

The other end of the range is the empty info. The browser's initial state code returns a new BrowserExtensionInfo() with no arguments, so this is a case that really occurs. Its summary says the guid is Guid.Empty and the other members are null. For it, all four typed getters return null, both flags in Kind are false, and the result is Unknown. That summary would stop being accurate once there is a non-null Kind, so it has to mention the new value.

I classify on the interfaces, IAttributeCustomFilter, IGraphicCustomFilter and the two matching parameter interfaces, rather than on the concrete classes. The public surface of this area is built around interfaces, and a test on the concrete class would reject any other implementation that a caller supplies. An `as` conversion gives exactly the wanted behaviour: the typed object when it fits, null when it does not, and null for null, with no exception in any case.

Kind looks at both members and not just one. Either may be left null, so an info with only attribute parameters should still report Attribute, and so should one with only an attribute filter. Each flag is therefore an or over the filter and the parameters, and Mixed is the case where both flags are true. Testing Mixed first matters, because otherwise the attribute branch would swallow the conflict and hide the very situation I want exposed.

There is an awkward case in the filter list: GraphicItemReferenceFilter. Despite its name it is probably not an IGraphicCustomFilter, so GraphicFilter would return null for it. Combined with graphic parameters the info still reports Graphic, because the parameters decide it and an unrecognised filter is not counted as a conflict. On its own, such a filter gives Unknown. I think that is honest: the class says only what it can prove, and the untyped Filter property still returns the object for a caller that knows better.

Object extensions are the other family named in the comments. I leave them under Unknown rather than add a value for them. The interfaces for that family are not used by this code, and I do not want to rest a public value on type names I have only met in comments. The comment on the Unknown value says this plainly, so nobody reads it as meaning "empty". A separate value can be added later, although code that treats Unknown as object would then need another look.

One alternative is to validate in the setters and reject a mismatched value. I decide against it. A caller that moves an info from attribute to graphic has to assign the two properties one after the other, and in between the info is legitimately mixed. Throwing there would break code that works today, and the order of assignment would start to matter. Reporting the state keeps the existing properties as permissive as they are.

Typed constructor overloads are another option, and they look neat until null is passed. With one overload for the attribute types and one for the graphic types, a call that passes null for both arguments would fit both equally well, and the compiler would reject source that is fine today. Named methods avoid that entirely. SetAttributeExtension and SetGraphicExtension take the parameters first and the filter second, and replace both members together, so the compiler stops a cross-family pair and no stale half survives from an earlier configuration.

Both methods accept null for either argument. No filter is a reasonable configuration, and refusing it would be a new rule that the object properties do not have. If both arguments are null, the info simply goes back to Unknown. The methods leave the guid and the external assembly alone, because those identify where the extension comes from and not what kind it is.

I compute Kind on every read instead of storing it. The two object properties remain settable, so a stored value would need updating from every path that writes them and could drift. Four type tests cost very little. One limit remains: the new members live on the class, not on IBrowserExtensionInfo, so a consumer holding only the interface has to get to the class first. Widening the interface would force any other implementer to change, so I leave that as a separate decision.

One assumption still has to be checked: that neither graphic interface derives from its attribute counterpart, nor the reverse. If one did, a perfectly ordinary extension would satisfy both flags and come out as Mixed. I consider that unlikely, since the two families are named and used side by side as peers, but a simple test that fills one info with a plain graphic pair and another with a plain attribute pair, and expects Graphic and Attribute, would catch it at once.

Tests should pin down the full set of outcomes: the empty info gives Unknown, each family gives its own value from the filter alone, from the parameters alone and from both, and each of the two crossed pairs gives Mixed. They should also show that an unrelated object in Filter beside graphic parameters gives Graphic with a null GraphicFilter, that calling SetGraphicExtension on an attribute info replaces both halves, and that Filter and InitializeParam still return the same references that were assigned.

@@ -6,7 +6,9 @@
 namespace ElleLix.IDE.GalaxyBrowser.Public
 {
     /// <summary>
-    /// summary description for the class BrowserExtensionInfo
+    /// Describes one browser extension. Filter and InitializeParam are held as object because
+    /// their type depends on the extension; Kind reports which family they belong to, and the
+    /// typed members return them without a cast.
     /// </summary>
     public class BrowserExtensionInfo : IBrowserExtensionInfo
     {
@@ -27,8 +29,8 @@
         
         #region Constructors (3) 
         /// <summary>
-        /// Leaves ExtensionGuid as Guid.Empty and all other members null; a consumer matching on
-        /// the guid will find no extension.
+        /// Leaves ExtensionGuid as Guid.Empty, Kind as Unknown and all other members null; a
+        /// consumer matching on the guid will find no extension.
         /// </summary>
         public BrowserExtensionInfo()
         {
@@ -58,6 +60,28 @@
 
 
         #endregion Constructors 
+
+        #region Public Types (1) 
+        /// <summary>
+        /// The families of extension that can be recognized from Filter and InitializeParam.
+        /// </summary>
+        public enum ExtensionKind
+        {
+            // Neither member holds an attribute or graphic type. Object extensions are not told
+            // apart and report this value too, so it does not mean that the members are null.
+            Unknown,
+
+            // at least one member holds an attribute type and none holds a graphic type
+            Attribute,
+
+            // at least one member holds a graphic type and none holds an attribute type
+            Graphic,
+
+            // the members disagree: attribute and graphic types are both present
+            Mixed
+        }
+
+        #endregion Public Types 
         
         #region Public Methods (8) 
         // returns the IAttributeCustomFilter related to the IBrowserExtensionInfo
@@ -101,8 +125,8 @@
         // gets or sets the Filter which is in the form of AttributeCustomFilter, GraphicCustomFilter, ObjectCustomFilter or GraphicItemReferenceFilter
         public object Filter
         {
-            // Held as object because the kind of filter depends on the extension; callers must
-            // cast to the concrete filter type.
+            // Held as object because the kind of filter depends on the extension. AttributeFilter
+            // and GraphicFilter return it typed; callers must cast to any other filter type.
             get
             {
                 return m_Filter;
@@ -124,7 +148,8 @@
         public object InitializeParam
         {
             // Like Filter, the concrete type depends on the extension and is not checked here; a
-            // mismatched cast fails at the caller.
+            // mismatched cast fails at the caller. AttributeParams and GraphicParams return null
+            // on a mismatch instead.
             get
             {
                 return m_InitializeParam;
@@ -149,5 +174,67 @@
         }
         
         #endregion Public Methods 
+
+        #region Typed Access (7) 
+        // gets the family that Filter and InitializeParam belong to
+        public ExtensionKind Kind
+        {
+            // Worked out on every read, because either member can be replaced at any time.
+            get
+            {
+                bool isAttribute = AttributeFilter != null || AttributeParams != null;
+                bool isGraphic = GraphicFilter != null || GraphicParams != null;
+
+                if (isAttribute && isGraphic)
+                {
+                    return ExtensionKind.Mixed;
+                }
+                if (isAttribute)
+                {
+                    return ExtensionKind.Attribute;
+                }
+                return isGraphic ? ExtensionKind.Graphic : ExtensionKind.Unknown;
+            }
+        }
+
+        // gets the Filter as an attribute filter, or null if it is not one
+        public IAttributeCustomFilter AttributeFilter
+        {
+            get { return m_Filter as IAttributeCustomFilter; }
+        }
+
+        // gets the Filter as a graphic filter, or null if it is not one
+        public IGraphicCustomFilter GraphicFilter
+        {
+            get { return m_Filter as IGraphicCustomFilter; }
+        }
+
+        // gets the InitializeParam as attribute parameters, or null if it does not hold them
+        public IAttributeInitializeParams AttributeParams
+        {
+            get { return m_InitializeParam as IAttributeInitializeParams; }
+        }
+
+        // gets the InitializeParam as graphic parameters, or null if it does not hold them
+        public IGraphicInitializeParams GraphicParams
+        {
+            get { return m_InitializeParam as IGraphicInitializeParams; }
+        }
+
+        // replaces InitializeParam and Filter together with an attribute pair; either may be null
+        public void SetAttributeExtension(IAttributeInitializeParams initParam, IAttributeCustomFilter filter)
+        {
+            m_InitializeParam = initParam;
+            m_Filter = filter;
+        }
+
+        // replaces InitializeParam and Filter together with a graphic pair; either may be null
+        public void SetGraphicExtension(IGraphicInitializeParams initParam, IGraphicCustomFilter filter)
+        {
+            m_InitializeParam = initParam;
+            m_Filter = filter;
+        }
+
+        #endregion Typed Access 
     }
 }
